Theme attachments can play their own cues through the HUD's shared UI audio source. During an Insanity HUD Dropout those cues keep sounding, because only the HUD's own clips, the ship alert and the signal translator's clips are held back. Code outside the HUD has no way to ask for a clip to be silenced along with them. Such code should be able to enroll a clip once and withdraw it later, so every dropout holds it back, including one already under way. Other sources and the HUD's own cues should behave as they do today.

Today `HudDropoutCues` holds a fixed-capacity table of clips and clip lists. `HudDropoutAudioPatch.Silence` fills it as the frame goes down, and `Plays` checks it on every patched `PlayOneShot` while `Silent` is true. The set is rebuilt from scratch each time. `Begin` calls `End`, which clears the used slots, and `Silence` then adds the HUD's fields, `HUDSystemAlertSFX` and the translator's clips. Nothing outside that one method can add to the table.

So a clip that some other part of the program plays on `hud.UIAudio` passes straight through `Plays`. The checks run in order. `Silent` is true. The source is `_ui`, so the dialogue branch is skipped. The clip is not null, and it matches nothing in `Clips` or `Lists`, so `Plays` returns true and the cue sounds while the frame is dark.

Take a theme clip X played with `hud.UIAudio.PlayOneShot(X)` during a dropout. With the present lines the prefix returns true and X plays. With the new lines X can be registered beforehand. The same call then reaches the registered loop, finds X, and returns `clip == null`. For a live clip that is false, so the original `PlayOneShot` is skipped.

The program already lets theme code react to dropouts. Both visor frame attachments read `HudDropoutCues.Silent`, probably to quiet or skip their own work. A theme that routes a cue through the shared UI source has no matching way to get that cue held back, and this change fills that gap.

I keep registrations in their own small table, `Registered`, capped at `MaxRegistered` of 8. I do not copy them into `Clips` from `Silence`. The HUD already lists fourteen clips of its own, one ship alert and two single translator clips, seventeen in all. Pushing up to eight more into the same 24-slot table could silently drop entries past `MaxClips`, and those clips would keep playing. A separate table keeps the HUD's own cues from being crowded out. It also means a registration made or withdrawn mid-dropout takes effect on the very next `PlayOneShot`, since `Plays` reads the table live and no rebuild on `Begin` is needed.

The registered loop sits in `Plays` after the `Clips` loop and before the `Lists` loop. It uses the same reference comparison, `(object)Registered[i] == clip`, and the same answer, `clip == null`. A registered clip is therefore held back exactly like a listed one: it plays again only once Unity reports its asset destroyed. If a registered clip is also one of the HUD's listed clips, the `Clips` loop answers first with the same result, so the overlap is harmless.

Registration is only consulted under the conditions already in front of it. These are `Silent` being true, the source being `_ui`, `_ui` not reported destroyed, and a non-null clip. Registered clips are never held back on other sources, and the dialogue source keeps its whole-source rule. That matches the file's stance that only the shared UI source needs per-clip decisions. I reword the comment above `Plays` and the class comment on `HudDropoutAudioPatch` so they mention registered cues alongside listed ones.

`Register` takes the same reference-only null check that `Add` uses. A clip whose asset was destroyed can therefore still be enrolled, consistent with how listed clips behave, while a true null reference is refused with false. It looks for the clip before it looks at capacity. Registering the same clip twice returns true without taking a second slot, and that holds even when the table is already full. Only a new clip arriving at a full table is refused with false. The caller learns the clip will keep playing, in the same spirit as the documented overflow rule for `MaxClips` and `MaxLists`, but with an answer rather than silence.

`Unregister` finds the clip by reference and moves the last entry into the freed slot. It then nulls the old last slot so the table holds no stale reference, and returns whether anything was removed. Order carries no meaning in this table, so the swap is fine. A `RegisteredCount` property exposes how many slots are in use, which is what a test or a caller checking capacity needs.

Registrations have to outlive a single dropout, so `End` must not touch them. `End` still clears only `Clips` and `Lists`. I extend its comment so nobody later "tidies" it into also clearing `Registered`. `Begin` runs `End` first, so clearing there would silently undo every theme's enrollment at the start of each dropout.

I considered clearing registrations in `HudDropout.Teardown`. Teardown is probably reached on a scene or HUD unload rather than on a theme change. Clearing there would drop enrollments a theme made once at load, and nothing would bring them back. Withdrawal stays with whoever registered, which keeps ownership clear. A stale registration costs one reference and a comparison while silent, nothing else.

Nothing here changes allocation during a dropout. The table is fixed, `Register` and `Unregister` allocate nothing, and the fast path in `Prefix` is unchanged. It still checks `Silent` first and returns without calling `Plays` in the usual case. The existing callers are untouched: `HudDropout.Reset`, `End`, `Teardown`, `LeadInFrame`, the patch registration and the two reads of `Silent`. Their results stay as they are.

A test should pin down several things. A registered clip on the UI source is held back while `Silent` and plays once `End` runs. It plays on any other source even while silent. It is not held back once unregistered, including mid-dropout. A duplicate registration does not consume a slot, and a ninth distinct clip is refused while the first eight stay held back. A full `Begin`/`End` cycle leaves `RegisteredCount` unchanged.

@@ -117,6 +117,16 @@
 
         internal const int MaxLists = 4;
 
+        /// <summary>
+        /// Clips registered from outside the HUD, held back on the UI source during every dropout,
+        /// including one already open. Fixed capacity, so a clip past MaxRegistered is refused and
+        /// keeps playing.
+        /// </summary>
+        internal const int MaxRegistered = 8;
+
+        private static readonly UnityEngine.AudioClip[] Registered = new UnityEngine.AudioClip[MaxRegistered];
+        private static int _registeredCount;
+
         private static readonly UnityEngine.AudioClip[] Clips = new UnityEngine.AudioClip[MaxClips];
         private static readonly UnityEngine.AudioClip[][] Lists = new UnityEngine.AudioClip[MaxLists][];
         private static int _clipCount;
@@ -149,12 +159,56 @@
             }
         }
 
+        internal static int RegisteredCount {
+            get { return _registeredCount; }
+        }
+
+        //Enrolls a clip that something other than the HUD, such as a theme, plays on the
+        //shared UI source, so every dropout holds it back along with the HUD's own cues.
+        internal static bool Register(UnityEngine.AudioClip clip) {
+            // The same plain reference check as Add, so a clip whose asset was destroyed can
+            // still be registered.
+            if ((object)clip == null) {
+                return false;
+            }
+            for (int i = 0; i < _registeredCount; i++) {
+                if ((object)Registered[i] == clip) {
+                    // Already registered; a second registration takes no extra slot.
+                    return true;
+                }
+            }
+            if (_registeredCount >= MaxRegistered) {
+                return false;
+            }
+            Registered[_registeredCount++] = clip;
+            return true;
+        }
+
+        //Withdraws a registered clip; it plays again from the next PlayOneShot, even with a
+        //dropout open.
+        internal static bool Unregister(UnityEngine.AudioClip clip) {
+            if ((object)clip == null) {
+                return false;
+            }
+            for (int i = 0; i < _registeredCount; i++) {
+                if ((object)Registered[i] == clip) {
+                    // The last entry moves into the freed slot; order carries no meaning here.
+                    _registeredCount--;
+                    Registered[i] = Registered[_registeredCount];
+                    Registered[_registeredCount] = null;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal static void End() {
             Silent = false;
             _ui = null;
             _dialogue = null;
             // Only the used slots are cleared, which drops the references held from the last
-            // dropout.
+            // dropout. Registered clips are kept; they outlive any single dropout and leave only
+            // through Unregister.
             Array.Clear(Clips, 0, _clipCount);
             Array.Clear(Lists, 0, _listCount);
             _clipCount = 0;
@@ -162,7 +216,7 @@
         }
 
         //The dialogue source is held back whole; on the shared UI source only the listed
-        //clips are held back; every other source plays.
+        //and registered clips are held back; every other source plays.
         internal static bool Plays(UnityEngine.AudioSource source, UnityEngine.AudioClip clip) {
             if (!Silent || (object)source == null) {
                 return true;
@@ -180,6 +234,12 @@
             for (int i = 0; i < _clipCount; i++) {
                 // A listed clip is held back; it plays only when Unity reports it destroyed.
                 if ((object)Clips[i] == clip) {
+                    return clip == null;
+                }
+            }
+            for (int i = 0; i < _registeredCount; i++) {
+                // A registered clip is held back the same way as a listed one.
+                if ((object)Registered[i] == clip) {
                     return clip == null;
                 }
             }
@@ -195,7 +255,7 @@
         }
     }
 
-    //Decides playback per source and per clip against the listed cues, because the HUD
+    //Decides playback per source and per clip against the listed and registered cues, because the HUD
     //plays them with PlayOneShot on one shared UIAudio source; both overloads are patched.
     [HarmonyPatch]
     internal static class HudDropoutAudioPatch {
